When the auto-sell window closes, the screen that opened it has no way to learn whether the player changed anything, or for which star ranks. The window's own idea of a change is also too coarse: switching a rank on and back off counts as one, and every flag is saved again with the values it already had.

Please let the opener ask, once the window has finished, whether any saved flag changed and whether a given rank changed. Only ranks that really differ should be saved and reported. Opening the window and the final saved choices must stay as they are.

The window keeps a working copy of the flags in auto_sell_rank_ and a single private bool, result_. That bool is set by any toggle and never cleared. When the END state runs and result_ is true, a loop calls SetAutoSell for every index of auto_sell_rank_, whatever the values are. When it is false, nothing is written.

Two gaps follow from that. First, result_ is private, so whoever opened the window cannot read it. BaggagePage creates the window with new AutoSellWindow() and holds it in tab_auto_sell_, so it has an object to ask but nothing to ask it about changes. Second, simply exposing result_ would give a poor answer, because it means that something was tapped, not that something is different. A player who flips star 1 twice would be reported as having changed the setting.

So the answer has to come from comparing values, and END is the right place to do it. There the working flags are about to replace the saved ones, and both sides can be read. I compare auto_sell_rank_[i] with what AutoSellSetting.GetInstance().IsAutoSell(i) returns, skip the rank when they match, and otherwise write it and mark it in changed_rank_. SettingChanged becomes true in the same step, so the overall answer and the per-rank answers cannot disagree.

I considered keeping a second array with the flags as they were when the window opened. It would work, but if anything else altered the setting in the meantime, the comparison would be against a stale picture and could skip a write that the present loop performs. Comparing with the saved value at the moment of saving avoids that: after the loop each rank holds the window's value, either because it already did or because it has just been written. This assumes that SetAutoSell does nothing of interest when given the value already stored, which is probably so but is worth checking in AutoSellSetting.

Take saved flags of off, on, off, off, off. If the player taps star 1 twice, result_ is true and the working copy is again off, on, off, off, off. The present loop makes five SetAutoSell calls that change nothing. With the comparison there are no calls, SettingChanged stays false and IsRankChanged(0) returns false. If the player taps star 3 once instead, the copy is off, on, on, off, off. The present loop again makes five calls, while the new one makes a single call, SetAutoSell(2, true), after which SettingChanged and IsRankChanged(2) are true and IsRankChanged(1) is false. The saved result is the same both ways.

I keep result_ as the gate around the loop. Closing without a tap then still leaves the setting alone and does not even compare, so a flag altered elsewhere while the window was open is not overwritten by an untouched dialog. Its meaning narrows to a hint that a comparison is needed, so its comment has to say that, and the comment in END and the overview at the top of the class need the same correction.

Timing matters to the opener. Both answers are false until END has run, because nothing has been saved before then, and the comments on the new members say so. The opener should therefore read them after the window has finished. For the index, IsRankChanged uses the same numbering as auto_sell_rank_, with 0 for star 1. I let an index outside the array throw instead of returning false, since a silent false would look like a real answer. ButtonAct ignores an unknown rare, but it returns nothing that a caller could misread.

A test should pin down four closings: no tap, one rank toggled once, one rank toggled twice, and two ranks toggled with one of them toggled back. For each it should check the saved flags, SettingChanged and every IsRankChanged value, and also that both members report false before the window closes. The constructor still takes no arguments, so BaggagePage needs no change until it wants to use the answer.

@@ -2,7 +2,8 @@
  * Lets the player switch auto-selling on or off for each of five weapon star ranks and saves the
  * choices when the dialog closes. The constructor copies the current flags from AutoSellSetting;
  * Update then labels the layers (START), starts the looping animation (PLAY), flips a rank's flag
- * on each check tap (MAIN), and writes the flags back in END only if something was toggled. Each
+ * on each check tap (MAIN), and in END writes back only the flags that differ from the saved ones;
+ * the opener can then ask about them through SettingChanged and IsRankChanged. Each
  * rank has a four-entry SellData table of layer ids, and ButtonAct uses its OFF and ON entries to
  * show the layer matching the flag and set the check button's Number.
  */
@@ -120,10 +121,21 @@
         /// </summary>
         private bool[] auto_sell_rank_;
         /// <summary>
-        /// Set by any toggle and never cleared, so toggling a rank twice still makes END write all
-        /// flags back, with unchanged values.
+        /// Set by any toggle and never cleared. It only tells END that the flags have to be compared
+        /// with the saved ones; a rank toggled twice sets it without counting as a change.
         /// </summary>
         private bool result_;
+        /// <summary>
+        /// Filled in by END, index 0 for star 1: true for each rank whose saved flag was replaced
+        /// with a different value.
+        /// </summary>
+        private readonly bool[] changed_rank_ = new bool[AutoSellSetting.RANK_MAX];
+
+        /// <summary>
+        /// True when closing the window changed at least one saved flag. It is false until END has
+        /// run, so the opener should read it after the window has finished.
+        /// </summary>
+        public bool SettingChanged { get; private set; }
         
         //--------------------------------------------------------------------------
         //! \brief
@@ -283,13 +295,21 @@
 
                     ///////////////////////////////
                     case State.END:
-                        // Flags are written back to AutoSellSetting only when result_ shows a
-                        // toggle happened; closing without any tap leaves the setting untouched.
+                        // After a toggle, each flag is compared with the one AutoSellSetting holds
+                        // now, and only the ranks that differ are written and marked as changed;
+                        // closing without any tap leaves the setting untouched.
                         if (result_)
                         {
                             for (int i = 0; i < auto_sell_rank_.Length; i++)
                             {
+                                if (AutoSellSetting.GetInstance().IsAutoSell(i) == auto_sell_rank_[i])
+                                {
+                                    continue;
+                                }
+
                                 AutoSellSetting.GetInstance().SetAutoSell(i, auto_sell_rank_[i]);
+                                changed_rank_[i] = true;
+                                SettingChanged = true;
                             }
                         }
 
@@ -306,6 +326,15 @@
                 ae_.Disp();
                 Garrimex.Graphic.SetLayer(Garrimex.Layer.MAIN);
             }
+        }
+
+        /// <summary>
+        /// Tells whether closing the window changed the saved flag of one rank, where rare is 0 for
+        /// star 1. Like SettingChanged, it is false for every rank until END has run.
+        /// </summary>
+        public bool IsRankChanged(int rare)
+        {
+            return changed_rank_[rare];
         }
 
         private void ButtonAct(int rare, bool on)
